Charging a throw does not actually build any power. A charge starts at the midpoint between the minimum and maximum, and only movement input changes it, so holding the button longer makes no difference to distance, even though there is a setting for the time to reach maximum power. Please let a scene choose power that rises with charging time, either staying at the maximum or swinging back down and up again so that a fully charged unit can still be thrown short. Movement should then only aim the throw. Scenes that choose nothing must keep today's behaviour.

The charge has a setting called TIME_TO_BE_MAX_THROWING_POWER, but its comment only says that the held unit becomes a bomb after that many seconds. The name promises something the charge lines don't do. On the first Charge frame the power is set to the midpoint, (1+20)/2 = 10.5 with the default bounds. After that the only thing that alters ThrowingDirection is movement input: direction times speed times 9 times the frame time, followed by two clamps. Charging time never enters into it.

In numbers, take a player facing +z who gives no movement input. After 0.55 seconds the vector is (0,0,10.5), and after 2.2 seconds it is still (0,0,10.5). Someone who taps and someone who holds throw equally far. The only way to get more distance is to push with movement input, which makes movement input do two jobs at once.

I want this to be a choice made per scene and not a replacement. The present steering is a legitimate way to play, and levels are probably tuned around it. The rest of the program already sets up this component by assigning its public fields, so a public field that defaults to the present behaviour fits how it is configured. I call that default Steered, and it runs the same steering expression and the same two clamps, in the same order, as today.

The first new mode, Timed, raises the power evenly from MIN_THROWING_POWER to MAX_THROWING_POWER over TIME_TO_BE_MAX_THROWING_POWER and then holds it there. That finally makes the setting mean what it is called. I reuse that setting instead of adding a second duration, because two timers that a designer has to keep in step would be an easy thing to get wrong.

Reusing it has a consequence. The held unit turns into a bomb at exactly the moment the power tops out, so in Timed a bomb always flies at full power. That is fine for some levels but rules out a bomb at one's own feet. The second mode, Swinging, covers this: after the peak the power falls back to the minimum over the same number of seconds and then rises again. A player who wants a short bomb waits for the way down.

With the defaults, Timed gives 1 at the start, 5.75 at 0.55 seconds, 10.5 at 1.1 seconds and 20 from 2.2 seconds onwards. Swinging matches it up to 2.2 seconds, then comes back through 10.5 at 3.3 seconds and reaches 1 at 4.4 seconds. In the earlier case with no input, the vector at 2.2 seconds becomes (0,0,20) in both new modes and stays (0,0,10.5) in Steered.

Movement input needs different handling once time owns the power. The obvious shortcut is to keep adding the input to ThrowingDirection and then rescale it to the timed power. I don't like that, because how far a push turns the throw would depend on the current power: very twitchy near 1 and sluggish near 20. Aiming should feel the same throughout the charge.

Adding vectors also behaves badly when the input points exactly against the throw. At speed 5 and 60 frames a second each step is 0.75, so a vector of length 1 shrinks to 0.25 and the lower clamp puts it straight back to 1 in the old direction. It never turns round. In Steered that is existing behaviour and I leave it alone, but in a mode where input does nothing except aim, being unable to turn around would be a plain defect.

So the new modes rotate. I measure the signed angle on the ground from the current aim to the input and turn by at most a fixed rate times the movement speed and frame time. An input exactly opposite gives half a turn, not zero, so the aim always comes round. The turn stops on the input direction without overshooting, and with no movement the limit is zero and the aim stays put. The input is flattened first, since the aim is horizontal.

The turn rate is a public field with a default of 0.9 radians per second per unit of speed. That is chosen from the present steering: a sideways push of 9 times the speed on a vector of length 10 turns it at about that rate. At speed 5 it means 4.5 radians per second, so reversing takes about 0.7 seconds. As an example, one 0.1 second step of input along +x at speed 5 takes a Steered vector from (0,0,10.5) to (4.5,0,10.5), whose length has grown to about 11.42. In Timed, if that step ends at 0.55 seconds, the result is about (2.50,0,5.18), still of length 5.75.

The aim needs its own private vector of length one. Recovering it from ThrowingDirection each frame would work with the default minimum of 1, but someone may set the minimum to 0, and then the direction would be lost whenever the power touches it. I record the aim on the first Charge frame, right after ThrowingDirection has been flattened, so it starts along the facing direction as now.

Nothing downstream should need changing. The header comment says that ThrowingDirection is shared by the charge, the throw velocity and the landing marker, and the new modes still write their result there. The marker should therefore move outward as the power builds, which is the feedback a player needs for timing. The time comes from chargeSlaveBeginTime, the value already recorded when the charge starts, so no second clock is introduced.

A few inputs deserve care. A maximum-power time of zero would divide by zero and a negative one would give negative progress, so I treat both as full power from the first frame, in both new modes. Long Swinging charges wrap with a remainder, so they keep going without any extra state. Timed caps its progress at one, so holding on never exceeds the maximum. The existing comments on the time setting and on the initial power also need to say which mode they describe, because neither is complete once there are three.

Tests should pin down the default first: with nothing chosen, a charge without input stays at 10.5 however long it lasts, and a sideways push still changes its length. For Timed I would check the power at the start, halfway and well past the limit, and for Swinging the points at 3.3 and 4.4 seconds. For aiming, one case should push sideways and confirm that the length follows only time, and another should push exactly backwards and confirm that the throw ends up reversed.

@@ -5,6 +5,7 @@
  * three stages: SetHoldSlave stores it in holdSlave, Charge frames grow ThrowingDirection and
  * place the landing marker, and a Throwing frame gives it velocity and clears holdSlave.
  * ThrowingDirection is shared by the charge, the throw velocity and the landing marker.
+ * throwPowerMode picks what sets its length during a charge: movement input or charging time.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,37 @@
     public float MIN_THROWING_POWER=1f;
     public float MAX_THROWING_POWER=20f;
     /// <summary>
-    /// Seconds of charging after which the held unit becomes a bomb.
+    /// Seconds of charging after which the held unit becomes a bomb. In the Timed and Swinging
+    /// modes it is also the time the power takes to rise from MIN_THROWING_POWER to
+    /// MAX_THROWING_POWER.
     /// </summary>
     public float TIME_TO_BE_MAX_THROWING_POWER=2.2f;
     public float LANDING_DIST_SCALE=1f;
+
+    /// <summary>
+    /// What sets the throw power while a unit is being charged.
+    /// </summary>
+    public enum ThrowPowerMode {
+        /// <summary>
+        /// Movement input changes both direction and power. Charging time changes neither.
+        /// </summary>
+        Steered,
+        /// <summary>
+        /// Power rises with time to the maximum and stays there. Movement input only aims.
+        /// </summary>
+        Timed,
+        /// <summary>
+        /// Power rises to the maximum, falls back to the minimum and repeats, so a bomb can also
+        /// be thrown short. Movement input only aims.
+        /// </summary>
+        Swinging
+    }
+    public ThrowPowerMode throwPowerMode=ThrowPowerMode.Steered;
+    /// <summary>
+    /// Radians per second the aim turns for each unit of movement speed, in Timed and Swinging.
+    /// </summary>
+    public float chargeTurnRate=0.9f;
+
     private bool isLandingCursor=false;
 
     private System.Object scene;
@@ -57,6 +85,12 @@
     /// Player position when the charge began. Movement since then shifts the landing marker.
     /// </summary>
     private Vector3 chargeSlaveBeginPosition = new Vector3(0,0,0);
+
+    /// <summary>
+    /// Horizontal aim of length one, used by Timed and Swinging. It is kept apart from
+    /// ThrowingDirection so that the aim survives a throw power of zero.
+    /// </summary>
+    private Vector3 chargeAim = new Vector3(0f,0f,1f);
 
     private PlatformCharacterMotor motor;
 
@@ -123,6 +157,69 @@
         return false;
     }
     
+    /// <summary>
+    /// Throw power after the given seconds of charging, for Timed and Swinging. With the default
+    /// values both give 1 at 0 s, 10.5 at 1.1 s and 20 at 2.2 s. Timed then stays at 20, while
+    /// Swinging is back at 10.5 at 3.3 s and at 1 at 4.4 s.
+    /// </summary>
+    protected virtual float GetTimedThrowingPower(float chargeTime) {
+        // Without a rise time the power is at its maximum from the first frame.
+        if(TIME_TO_BE_MAX_THROWING_POWER <= 0f) return MAX_THROWING_POWER;
+
+        float rate = chargeTime / TIME_TO_BE_MAX_THROWING_POWER;
+        if(throwPowerMode==ThrowPowerMode.Swinging) {
+            // One swing is a rise and a fall: the rate runs from 0 to 2 and its second half is
+            // mirrored.
+            rate = rate % 2f;
+            if(rate > 1f) rate = 2f - rate;
+        }
+        else if(rate > 1f) rate = 1f;
+
+        return MIN_THROWING_POWER + (MAX_THROWING_POWER-MIN_THROWING_POWER) * rate;
+    }
+
+    /// <summary>
+    /// One Charge frame in Steered: movement input changes both direction and power.
+    /// </summary>
+    protected virtual void SteerThrow() {
+        // Movement input steers the vector: at speed 5 for one second it adds 45 units in
+        // the move direction before clamping.
+        ThrowingDirection+= motor.movement.direction * motor.movement.speed * 9f * Time.deltaTime;
+
+        float sqrMagnitude = ThrowingDirection.sqrMagnitude;
+        // Both clamps use the length measured before scaling. A length of 25 becomes
+        // 25*(20/25) = 20; a length of 0.5 becomes 1.
+        if(sqrMagnitude > MAX_THROWING_POWER*MAX_THROWING_POWER) ThrowingDirection *= MAX_THROWING_POWER / Mathf.Sqrt(sqrMagnitude);
+        if(sqrMagnitude < MIN_THROWING_POWER*MIN_THROWING_POWER) ThrowingDirection *= MIN_THROWING_POWER / Mathf.Sqrt(sqrMagnitude);
+    }
+
+    /// <summary>
+    /// One Charge frame in Timed or Swinging: movement input turns the aim and the charging time
+    /// gives the power.
+    /// </summary>
+    protected virtual void AimThrow() {
+        TurnChargeAim(motor.movement.direction * motor.movement.speed);
+        ThrowingDirection = chargeAim * GetTimedThrowingPower(Time.time - chargeSlaveBeginTime);
+    }
+
+    /// <summary>
+    /// Turns chargeAim on the ground towards push without passing it. At speed 5 and the default
+    /// rate it turns 4.5 radians per second, so a full reversal takes about 0.7 s.
+    /// </summary>
+    protected virtual void TurnChargeAim(Vector3 push) {
+        push.y = 0f;
+        // Signed angle from the aim to the push. A push exactly against the aim gives half a turn,
+        // so the aim comes round instead of getting stuck.
+        float side = chargeAim.z * push.x - chargeAim.x * push.z;
+        float ahead = chargeAim.x * push.x + chargeAim.z * push.z;
+        float maxTurn = push.magnitude * chargeTurnRate * Time.deltaTime;
+        float turn = Mathf.Clamp(Mathf.Atan2(side, ahead), -maxTurn, maxTurn);
+
+        float sin = Mathf.Sin(turn);
+        float cos = Mathf.Cos(turn);
+        chargeAim = new Vector3(chargeAim.x * cos + chargeAim.z * sin, 0f, chargeAim.z * cos - chargeAim.x * sin);
+    }
+
     public virtual Vector3 GetThrowingDirection() {
         return new Vector3(ThrowingDirection.x,ThrowingDirection.y,ThrowingDirection.z);
     }
@@ -137,7 +234,8 @@
             if(stat==PlatformCharacterAnimationState.Charge) {
                 // First Charge frame: records the start time and position and makes sure a
                 // LandingController exists. The initial power is the midpoint (1+20)/2 = 10.5
-                // along the facing direction, with y flattened afterwards.
+                // along the facing direction, with y flattened afterwards. Steered starts from that
+                // power; Timed and Swinging keep only the direction and set their own power below.
                 if(chargeSlaveBeginTime<0) {
                     chargeSlaveBeginTime=Time.time;
                     chargeSlaveBeginPosition = playerController.transform.position;
@@ -146,6 +244,7 @@
                     float throwingPowerInitialValue = (MAX_THROWING_POWER+MIN_THROWING_POWER)/2f;
                     ThrowingDirection = this.transform.forward * throwingPowerInitialValue;
                     ThrowingDirection.y = 0f;
+                    chargeAim = ThrowingDirection.normalized;
                     landingInitialPoint = this.transform.position;
                 }
 
@@ -155,15 +254,10 @@
                     isLandingCursor = true;
                 }
 
-                // Movement input steers the vector: at speed 5 for one second it adds 45 units in
-                // the move direction before clamping.
-                ThrowingDirection+= motor.movement.direction * motor.movement.speed * 9f * Time.deltaTime;
-                
-                float sqrMagnitude = ThrowingDirection.sqrMagnitude;
-                // Both clamps use the length measured before scaling. A length of 25 becomes
-                // 25*(20/25) = 20; a length of 0.5 becomes 1.
-                if(sqrMagnitude > MAX_THROWING_POWER*MAX_THROWING_POWER) ThrowingDirection *= MAX_THROWING_POWER / Mathf.Sqrt(sqrMagnitude);
-                if(sqrMagnitude < MIN_THROWING_POWER*MIN_THROWING_POWER) ThrowingDirection *= MIN_THROWING_POWER / Mathf.Sqrt(sqrMagnitude);
+                // Only Steered lets movement input change the power. The other modes take the power
+                // from the charging time and use the input to turn the aim.
+                if(throwPowerMode==ThrowPowerMode.Steered) SteerThrow();
+                else AimThrow();
 
                 // Once the charge reaches the time limit, the isBomb guard makes this happen only
                 // once: it adds BombController and spawns the PreBomb effect as a child so it
